The import already ignores a zip code that arrives as a single "0", because that is how an empty zip column often comes through. The same empty column can just as well arrive padded, as "00000" or "00000-0000", and then it is taken for a real zip. A record with no other old address is then marked as having a second address, and address processing is requested for nothing. Please have the current and old zip codes treated as absent whenever they hold only zeros, however padded. Real zips with leading zeros, and blank values, must behave as they do today.

The present code starts SetAddressProcessingRequired by looking at two fields, NA_ZipCode and NA2_OldZipCode. If either one exists and its Text is exactly "0", the field is set to null, so the rest of the method sees a record without that zip. The intent is plain from the comment: a lone zero is a placeholder for an empty column, not a zip code anyone lives in.

The weakness is the exact comparison. A source that writes zip codes at their usual width pads the same empty value to "00000", and one that writes the extended form can give "00000-0000". Fixed-width exports may also leave trailing spaces, as in "0    ". None of these equals "0", so the field survives and counts as data, although it says no more than the single zero does.

The consequences follow directly. The old zip is tested on its own after the clearing, and a non-null NA2_OldZipCode is enough to set flgSecondAddress to true. The method's own comment also says that FlgAddressProcessingRequired is set when any address field is present, so a zero-filled current zip is enough to ask for address processing on a record that carries no address.

Take a record whose only address value is NA2_OldZipCode with the text "00000", and a caller that passes flgSecondAddress as false. Today the comparison with "0" fails, the field stays, and flgSecondAddress comes back true. With the new check the text is recognised as zeros only, the field becomes null, the test after it does not fire, and flgSecondAddress stays false. If the text is "0", both versions clear it, so the case that already works is unaffected.

The opposite example matters just as much. A current zip of "00501" begins with zeros but is a real code. Today it is kept, and it has to stay kept. The rule therefore cannot be about leading zeros or about a prefix; every character has to be looked at, and one digit other than zero settles that the value is real. With the new check "00501" is rejected as a placeholder when the scan reaches the 5, and the field is left alone.

I could simply extend the comparison with "00000" and "00000-0000" as further literals. That repeats a growing condition for two fields and still misses a nine-digit value without a hyphen, or the padded "0    ". Parsing the text as a number and comparing it with zero is also tempting, but the hyphenated form does not parse as an ordinary integer, so it would need special handling anyway. A small private helper, IsZeroZipCode, that scans the characters covers all these forms with one rule, and both fields use it. It is static because it depends on nothing but the string.

Blank text needs a deliberate decision. An existing field with an empty Text is not equal to "0", so today it is not cleared here. It might be a way for an import to say that the zip should be emptied, and I cannot settle that from this method. The helper therefore demands at least one zero: empty text, spaces only, or a lone hyphen all answer false and stay as they are. A null Text compares unequal to "0" today without failing, so the helper also answers false for null instead of throwing while it loops.

The signature of SetAddressProcessingRequired does not change, and the main part of the panel class keeps calling it with ref flgSecondAddress as before. What that caller will notice is the result: records with zero-filled zips can now come back without the second address flag or without a request for address processing, and the zip field itself is null afterwards. Later steps that copy the imported zip into the voter probably skip a null field already, since a lone "0" puts them in that state now, but that is worth a quick check.

The comments need to keep up. The one on the old zip test speaks of the "0" clearing, which becomes too narrow, and the comment above the method does not mention that it alters the record before deciding anything. Since more values are now dropped, I want that side effect stated there and in the file's opening description, so that nobody is surprised to find a zip gone after the call.

A test should pin down both directions. For each of the two fields, "0", "00000", "000000000", "00000-0000" and "0    " should leave the field null, and for the old zip with no other old field a flag that starts false should stay false. "00501", "10000" and "00000-0001" should leave the field in place, as should empty text. One more case is worth having: a flag that the caller passes as true should still be true after a zero-filled old zip is cleared, because the method only ever raises that flag.

@@ -1,7 +1,9 @@
 /*
  * Decides, for one imported voter record held in sqlvoterimport, whether a second address is
  * present and whether address processing must run, storing the latter in
- * FlgAddressProcessingRequired. It also shows a wireless warning dialog to non-developer users and
+ * FlgAddressProcessingRequired. A current or old zip code made up only of zeros is removed from
+ * sqlvoterimport first and counts as absent.
+ * It also shows a wireless warning dialog to non-developer users and
  * saves their opt-out choice in the registry. It writes an UpdateVoter log row for sqlvoter with
  * the text in StrLogLine. These members share the panel's context and record fields, so
  * sqlvoterimport and sqlvoter must be loaded before they are called.
@@ -17,19 +19,31 @@
 	public partial class TrlDesk_Compact_Import_NewVoters : TrlDesk_Panel_Process
 	{
 		// Sets the second address flag when any old address field is present,
-		// and sets FlgAddressProcessingRequired when any address field is present
+		// and sets FlgAddressProcessingRequired when any address field is present.
+		// NA_ZipCode and NA2_OldZipCode are set to null beforehand when they hold only zeros, so
+		// the record itself can be changed by this call.
 		public void SetAddressProcessingRequired(ref bool flgSecondAddress)
 		{
 			{
-				// Clear zip codes that were imported as "0"
-				if (sqlvoterimport.NA_ZipCode != null) { if (sqlvoterimport.NA_ZipCode.Text == "0") { sqlvoterimport.NA_ZipCode = null; } }
-				if (sqlvoterimport.NA2_OldZipCode != null) { if (sqlvoterimport.NA2_OldZipCode.Text == "0") { sqlvoterimport.NA2_OldZipCode = null; } }
+				// Clear zip codes that were imported as zeros only, such as "0", "00000" or
+				// "00000-0000". They stand for an empty column in the source file.
+				if (sqlvoterimport.NA_ZipCode != null)
+				{
+					if (IsZeroZipCode(sqlvoterimport.NA_ZipCode.Text))
+						sqlvoterimport.NA_ZipCode = null;
+				}
+				if (sqlvoterimport.NA2_OldZipCode != null)
+				{
+					if (IsZeroZipCode(sqlvoterimport.NA2_OldZipCode.Text))
+						sqlvoterimport.NA2_OldZipCode = null;
+				}
 
 				// Check to see if NA2 is set to a second address
 				if (sqlvoterimport.NA2_AddressTypeString != null || sqlvoterimport.NA2_oldAptBuilder1 != null || sqlvoterimport.NA2_oldAptBuilder2 != null || sqlvoterimport.NA2_OldCity != null || sqlvoterimport.NA2_oldCityStateZip != null || sqlvoterimport.NA2_oldHouseNumBuilder1 != null || sqlvoterimport.NA2_oldHouseNumBuilder2 != null || sqlvoterimport.NA2_oldHouseNumBuilder3 != null || sqlvoterimport.NA2_OldState != null || sqlvoterimport.NA2_oldStreet != null || sqlvoterimport.NA2_oldStreet2 != null || sqlvoterimport.NA2_oldStreet3 != null || sqlvoterimport.NA2_oldCounty != null || sqlvoterimport.NA2_oldCountyCode != null || sqlvoterimport.NA2_oldStreetBuilder1 != null || sqlvoterimport.NA2_oldStreetBuilder2 != null || sqlvoterimport.NA2_oldStreetBuilder3 != null || sqlvoterimport.NA2_oldStreetBuilder4 != null || sqlvoterimport.NA2_OldZip4 != null)
 					flgSecondAddress = true;
 
-				// The old zip is tested here after the "0" clearing above. The flag is only ever
+				// The old zip is tested here after the clearing of zero zips above, so a
+				// placeholder does not count as a second address. The flag is only ever
 				// set to true, never reset, so the caller's starting value survives when no old
 				// field is present.
 				if (sqlvoterimport.NA2_OldZipCode != null ) 
@@ -158,6 +172,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether a zip code is only a placeholder, that is, made up of zeros with
+		/// optional hyphens and white space. Blank text is not a placeholder, and a real zip
+		/// code with leading zeros is not one either.
+		/// </summary>
+		private static bool IsZeroZipCode(string strZipCode)
+		{
+			bool flgZeroFound = false;
+
+			if (strZipCode == null)
+				return false;
+
+			foreach (char chrZip in strZipCode)
+			{
+				if (chrZip == '0')
+				{
+					flgZeroFound = true;
+				}
+				else if (chrZip != '-' && !char.IsWhiteSpace(chrZip))
+				{
+					// Any other character means that the value carries real data
+					return false;
+				}
+			}
+			return flgZeroFound;
+		}
+
+		/// <summary>
 		/// Developers never see the dialog, and the registry is not touched for them.
 		/// </summary>
 		protected void ShowWirelessWarning()
